Building a path from a dependent property fails with an index error when a relation lists the property among its principal association properties but has fewer dependent ones, so nothing stands at the same position. Incomplete relation metadata should not abort decoration. Such a relation should be passed over in favour of one that does pair the property, and the result should be empty when none does.

BuildPropertyFromDependentProperty keeps every relation whose principal association properties contain the requested property, matched on property and entity name without regard to case. It later finds the property's position in the principal list and reads deProperties[keyIndex]. The two lists are paired by position, but nothing in the filter asks whether the dependent list reaches that far. When it is shorter, the array access throws IndexOutOfRangeException. The null check on depProperty comes one statement too late to help, because the read itself has already failed.

Take a relation with principals Code and Year, a single dependent CustCode, and navigation Customer. Asking for Year passes the present filter, gives position 1, and reads index 1 of a one-element array, which throws. With the new lines the relation yields -1, drops out of the candidates, and the method returns string.Empty. Asking for Code on the same relation gives position 0 and still returns "Customer.CustCode". If a second relation with the same navigation name pairs Year with CustYear, it becomes the only candidate and the answer is "Customer.CustYear".

I could put a bounds check just before the array access and return empty there. That stops the exception, but it discards a good answer whenever an incomplete relation is chosen over a complete one. How one relation is picked from several happens between the filter and the lookup, and I still have to check whether that step leans towards relations with short dependent lists; if it does, the late check would lose often. Filtering first makes the question irrelevant, since every candidate that reaches the choice can answer. It also reuses the existing empty return, which the summary already describes as the outcome when no relation fits, so callers probably handle it today.

The filter and the lookup need the same match, so I put it in one private helper, FindPairedPropertyIndex, which returns -1 both for an unlisted property and for a missing partner. It tests for an unlisted property before counting dependents, so relations that do not mention the property never have their dependent list touched, just as now. A dependent slot that exists but holds null still counts as present, and the check on depProperty keeps returning empty for it. The name comparison is unchanged, and the method's summary has to state the wider condition for an empty result.

A test should pin down four cases: a lone relation with too few dependents gives an empty string for the unpaired property; the same relation still resolves the paired one; an incomplete relation next to a complete one gives the complete one's path, in either order; and a property listed by no relation still gives empty. Names differing only in case belong in at least one of these, because the comparison now lives in the helper.

@@ -189,10 +189,30 @@
         }
 
         /// <summary>
+        /// Finds the position of a property among the relation's principal association properties,
+        /// ignoring case on both the property name and the entity name. It returns -1 when the
+        /// relation does not list the property, or has no dependent association property at that
+        /// position.
+        /// </summary>
+        private static int FindPairedPropertyIndex(IRelationDescriptor relationDescriptor, IPropertyDescriptor propertyDescriptor)
+        {
+            var properties = relationDescriptor.PrincipalAssociationProperties.ToArray();
+            var keyIndex = Array.FindIndex(properties, p => p.PropertyName.Equals(propertyDescriptor.PropertyName, StringComparison.InvariantCultureIgnoreCase)
+                                                           && p.EntityName.Equals(propertyDescriptor.EntityName, StringComparison.InvariantCultureIgnoreCase));
+            if (keyIndex < 0)
+                return -1;
+
+            if (keyIndex >= relationDescriptor.DependentAssociationProperties.Count())
+                return -1;
+
+            return keyIndex;
+        }
+
+        /// <summary>
         /// Maps a property to the dependent-side property paired with it in one relation and
-        /// returns "NavigationName.DependentProperty". It returns empty when no relation lists the
-        /// property among its principal association properties, and matching ignores case on both
-        /// the property name and the entity name.
+        /// returns "NavigationName.DependentProperty". It returns empty when no relation both lists
+        /// the property among its principal association properties and has a dependent one at the
+        /// same position. Matching ignores case on both the property name and the entity name.
         /// </summary>
         public string BuildPropertyFromDependentProperty(IEntityDescriptor entityDescriptor, IPropertyDescriptor propertyDescriptor)
         {
@@ -204,8 +224,9 @@
 
 
             IEnumerable<IRelationDescriptor> relations = entityDescriptor.ExternalRelations.Concat(entityDescriptor.InternalRelations);
-            relations = relations.Where(r =>r.PrincipalAssociationProperties.Where(p=> p.PropertyName.Equals(propertyDescriptor.PropertyName, StringComparison.InvariantCultureIgnoreCase)
-		                                                                                   && p.EntityName.Equals(propertyDescriptor.EntityName,StringComparison.InvariantCultureIgnoreCase)).Any());
+            // Relations whose dependent list is too short to pair the property are left out here,
+            // so they cannot be chosen over a complete one.
+            relations = relations.Where(r => FindPairedPropertyIndex(r, propertyDescriptor) >= 0);
             if (relations == null || relations.Count()==0)
                 return string.Empty;
 
@@ -229,9 +250,7 @@
             // Principal and dependent lists are paired by position: principals [Code, Year],
             // dependents [CustCode, CustYear] and navigation Customer give "Customer.CustYear" for
             // Year.
-            var properties = relationDescriptor.PrincipalAssociationProperties.ToArray();
-            var keyIndex = Array.FindIndex(properties, p => p.PropertyName.Equals(propertyDescriptor.PropertyName, StringComparison.InvariantCultureIgnoreCase)
-                                                           && p.EntityName.Equals(propertyDescriptor.EntityName, StringComparison.InvariantCultureIgnoreCase));
+            var keyIndex = FindPairedPropertyIndex(relationDescriptor, propertyDescriptor);
             
             var deProperties = relationDescriptor.DependentAssociationProperties.ToArray();
             var depProperty = deProperties[keyIndex];
